The key bindings screen says nothing to the log when a key is rebound, when the new key clashes with another binding, or when a pressed key is refused. Make all three traceable in the log, so control problems can be diagnosed. Rebinding itself should behave as it does today.

When a key arrives during the wait, the present code hands it to Rebind and stops waiting. Neither the choice nor the key it replaces is recorded here, so a log from someone whose controls misbehave probably says nothing about how they got that way. The refusal is just as silent: a key for which HasAFixedJob is true is passed over with a bare continue. To the player the screen looks dead, and the log cannot tell a deliberate refusal from a key press that never arrived.

I want the rebind message to carry three paths: the key chosen, the one held before, and the one KeyPath reports afterwards. Logging only the chosen key would be simpler, but it would assume that Rebind took it as given, which is the very thing to check when a binding goes wrong. The old path has to be read before Rebind runs. If a binding with id jump goes from <Keyboard>/space to <Keyboard>/j, nothing is logged from here today; with the change the line reads "Key binding jump: chose <Keyboard>/j, was <Keyboard>/space, now <Keyboard>/j", provided Rebind stores the path unchanged.

A clash deserves a warning rather than a plain message, since one key driving two actions is probably a mistake. I compare only bindings with the same photoMode value, because photo mode and normal play probably do not listen at the same time and a shared key across them can be intended. The clash is reported, not prevented: blocking or swapping keys would change what the player gets.

For refusals I log inside the key loop, after the wasPressedThisFrame test, so holding a key does not repeat the message every frame. If HasAFixedJob is true for a key named f8, pressing it is skipped without trace now; afterwards it is still skipped, but "Key not bound, it has a fixed job: f8" is logged. A test should pin down that a refused key leaves the binding alone and logs once, and that the clash warning appears for two bindings with equal photoMode and not across the two groups.

@@ -176,8 +176,25 @@
         string keyPath = PressedKeyOrMouseButton();
         if (keyPath != null)
         {
+            string previousPath = GameInputs.Instance.KeyPath(waitingFor);
             GameInputs.Instance.Rebind(waitingFor, keyPath);
+            LogRebind(waitingFor, previousPath, keyPath);
             StopWaiting();
+        }
+    }
+
+    /// <summary>Logs a rebinding, and warns of each binding in the same mode that now shares its key.</summary>
+    void LogRebind(GameInputs.KeyBinding binding, string previousPath, string chosenPath)
+    {
+        string currentPath = GameInputs.Instance.KeyPath(binding);
+        Debug.Log("Key binding " + binding.id + ": chose " + chosenPath + ", was " + previousPath
+            + ", now " + currentPath, this);
+
+        foreach (var other in rowBindings)
+        {
+            if (other == binding || other.photoMode != binding.photoMode) continue;
+            if (GameInputs.Instance.KeyPath(other) == currentPath)
+                Debug.LogWarning("Key bindings " + binding.id + " and " + other.id + " share " + currentPath, this);
         }
     }
 
@@ -194,7 +211,11 @@
             {
                 if (key == null) continue;
                 if (!key.wasPressedThisFrame) continue;
-                if (HasAFixedJob(key.keyCode)) continue;
+                if (HasAFixedJob(key.keyCode))
+                {
+                    Debug.Log("Key not bound, it has a fixed job: " + key.name);
+                    continue;
+                }
 
                 return "<Keyboard>/" + key.name;
             }
